The Russian count wording is copied four times with small differences, and it breaks for negative numbers. Because the remainder keeps the sign, GetHoursString(-3) gives "-3 часов" and GetSecondsString(-21) gives "-21 секунд". GetDuration is worse for spans below zero: minus two hours comes out as "0 секунд", and minus 90 seconds as "-30 секунд". Please keep the existing output for non-negative values. A negative count should take the same noun form as its positive counterpart. A negative duration should read as its length with a leading minus sign.

GetSecondsString, GetMinutesString and GetHoursString each hold their own copy of the Russian plural rule. Each takes the last digit and the last two digits with the % operator. If the last two digits are zero they are replaced by the count itself. A last digit of 1 picks the singular form and 2 to 4 pick the few form, both only when the last two digits fall outside 11 to 19. Everything else falls through to the many form. GetSutkiString is a fourth copy with only two forms. These are about a hundred lines that say the same thing, and any fix has to be made four times.

The real defect is the sign. In C# the remainder takes the sign of the dividend, so for a negative count the last digit is negative. Take -21: s % 10 is -1 and s % 100 is -21. Neither the test against 1 nor the range 2 to 4 matches, so the result is "-21 секунд" instead of "-21 секунду". In the same way GetHoursString(-3) gives "-3 часов". The only negative counts that come out right are the ones whose positive counterpart takes the many form anyway.

GetDuration makes negative spans much worse. It picks the branch by testing TotalMinutes < 1, TotalHours < 1 and TotalDays < 1. Every negative span passes the first test, so it always lands in the seconds-only branch with time.Seconds. Minus two hours has a Seconds component of 0, so the result is "0 секунд". Minus 90 seconds has a TotalMinutes of -1.5 and a Seconds of -30, so it gives "-30 секунд" and drops the minute completely. A caller builds a DurationString from a Duration. If an event's end ever comes before its start, that text is simply wrong rather than visibly negative.

I want one private helper that takes the count and the three noun forms, and the four public methods become one-line calls to it. The helper works on the magnitude of the count, so -21 is judged by 21 and gets "секунду". The count it prints still keeps its own sign. I take the magnitude as a long, because Math.Abs on int.MinValue throws. Widening first keeps even that extreme value harmless, and the % on a long magnitude is always non-negative.

In the helper I check the 11 to 19 range first, then the last digit. This is equivalent to the nested checks that exist now and reads more directly. The old special case that puts the whole count back when the last two digits are zero is not needed. It only ever mattered when the last digit is 0, and that case takes the many form in both versions. For example, 100 has a last digit of 0 and last two digits of 0, so it still gives "100 секунд".

GetSutkiString fits the same helper. I pass "суток" as both the few and the many form, which keeps its two-form behaviour: 1 and 21 give "сутки", while 2, 11 and 22 give "суток". Writing it this way leaves no fourth copy of the rule behind.

I could have kept the four methods and just wrapped each count in Math.Abs inside the existing code. That fixes the sign but keeps four copies of the rule, plus four chances for a future fix to reach only some of them. The duplication is the reason the bug is in four places. A shared helper is the smaller thing to maintain, and the public names and signatures stay exactly as they are.

For GetDuration, the obvious idea is to negate the span and recurse. But TimeSpan.MinValue cannot be negated, and time.Duration() throws on it in the same way. I use the component properties instead. For a negative span Days, Hours, Minutes and Seconds are all zero or negative, and none of them can overflow when passed to Math.Abs. The totals are doubles, so their absolute values are always safe too. The branch selection then works on the absolute totals, and the units shown are the absolute components. Only a sign prefix is added in front of the whole text.

The sign needs one boundary decision. A span such as minus half a second would show "0 секунд", and "-0 секунд" would look like a glitch. So I add the minus sign only when TotalSeconds is at most -1. In every branch the leading unit shown is at least 1 once the length reaches one second. Under a minute the seconds are at least 1, under an hour the minutes are, under a day the hours are, and beyond that the days are. So the sign always sits in front of a nonzero number. Exactly minus one second gives "-1 секунду". Minus 1.7 seconds has a Seconds component of -1, because it truncates toward zero, so it gives "-1 секунду" as well.

Now the two worked examples under the new lines. Minus 90 seconds has an absolute TotalMinutes of 1.5 and an absolute TotalHours of 0.025. It goes to the minutes-and-seconds branch with minutes 1 and seconds 30, so the result is "-1 минуту 30 секунд" instead of "-30 секунд". Minus two hours has an absolute TotalHours of 2 and an absolute TotalDays below 1. It takes the hours-and-minutes branch and gives "-2 часа 0 минут" instead of "0 секунд".

Non-negative spans must not change. For them the absolute values equal the originals and the sign is empty. So 45 seconds still gives "45 секунд", 90 seconds "1 минуту 30 секунд", one hour five minutes thirty seconds "1 час 5 минут", and two days three hours "2 суток 3 часа". The plural checks that exist today also keep their results: 1, 3, 5, 11, 12, 21 and 100 seconds give "секунду", "секунды", "секунд", "секунд", "секунд", "секунду" and "секунд". Likewise "1 час", "4 часа", "14 часов", and "1 сутки", "2 суток", "11 суток".

I keep the initial assignment of time.ToString() to result. Every branch overwrites it, so it has no effect, but it matches the existing method. The comment describing the two-largest-units rule stays where it is. The explanation of the plural rule moves from GetSecondsString onto the helper. The per-method comments keep their examples. Where a comment says "Same rule as GetSecondsString", it would now point at a method that no longer holds the rule, so I shorten those comments to the examples alone. The summary at the top of the file gets a clause saying that negative counts and spans are handled.

Tests should pin down the new cases: GetSecondsString(-21) is "-21 секунду", GetHoursString(-3) is "-3 часа" and GetSutkiString(-1) is "-1 сутки". Also worth testing are int.MinValue not throwing in any of the Get*String methods, and GetDuration of minus 90 seconds, minus two hours and minus half a second. TimeSpan.MinValue should return a string starting with a minus and ending in an hours form. The existing non-negative assertions act as the regression guard for everything else.

What callers notice is limited to negative input. The count methods now choose the correct noun for negative numbers. GetDuration now shows a negative span as its length with a leading "-" once it reaches at least one second, instead of reducing it to a bare seconds figure.

@@ -2,8 +2,9 @@
  * Colour helpers, Russian duration text, and point spacing along a line. GetFadingColor
  * interpolates a value over a range of x and feeds it as hue or saturation into FromHSB, an
  * HSL-to-RGB conversion. GetABGRString writes colours as alpha-blue-green-red hex. The Get*String
- * methods pick the Russian noun form for a count, and GetDuration joins the two largest units of a
- * TimeSpan. FillLine spaces points evenly between two points.
+ * methods pick the Russian noun form for a count, negative counts included, and GetDuration joins
+ * the two largest units of a TimeSpan, prefixing a minus sign for negative spans. FillLine spaces
+ * points evenly between two points.
  */
 using System;
 using System.Windows;
@@ -156,146 +157,100 @@
             return System.Drawing.Color.FromArgb((int)(255f * r), (int)(255f * g), (int)(255f * b));
         }
 
+        private static string GetCountString(int n, string one, string few, string many)
+        {
+            // The form depends on the last digit and the last two digits of the count's
+            // magnitude. Last two digits of 11 to 19 take the many form; otherwise a last digit of
+            // 1 takes the one form and 2 to 4 take the few form; everything else takes the many
+            // form. A negative count takes the same form as its positive counterpart while keeping
+            // its sign in the text. The magnitude is a long because Math.Abs overflows on
+            // int.MinValue.
+            long magnitude = Math.Abs((long)n);
+            long lastDigit = magnitude % 10;
+            long lastTwoDigits = magnitude % 100;
+            string form;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 19)
+            {
+                form = many;
+            }
+            else if (lastDigit == 1)
+            {
+                form = one;
+            }
+            else if (lastDigit >= 2 && lastDigit <= 4)
+            {
+                form = few;
+            }
+            else
+            {
+                form = many;
+            }
+            return n + " " + form;
+        }
+
         public static string GetSecondsString(int s)
         {
-            string result = "";
-            // seconds1 is the last digit and seconds2 the last two digits. A last digit of 1 takes
-            // "секунду" and 2 to 4 take "секунды", unless the last two digits are 11 to 19;
-            // everything else takes "секунд". So 21 gives "21 секунду", 22 gives "22 секунды" and
-            // 12 gives "12 секунд".
-            int seconds1 = s % 10;
-            int seconds2 = s % 100;
-            if (seconds2 == 0)
-            {
-                seconds2 = s;
-            }
-            if (seconds1 == 1)
-            {
-                if (seconds2 < 11 || seconds2 > 19)
-                {
-                    result = "секунду";
-                    return s + " " + result;
-                }
-            }
-            if (seconds1 >= 2 && seconds1 <= 4)
-            {
-                if (seconds2 < 11 || seconds2 > 19)
-                {
-                    result = "секунды";
-                    return s + " " + result;
-                }
-            }
-            result = "секунд";
-            return s + " " + result;
+            // 21 gives "21 секунду", 22 gives "22 секунды", 12 gives "12 секунд" and -21 gives
+            // "-21 секунду".
+            return GetCountString(s, "секунду", "секунды", "секунд");
         }
 
         public static string GetMinutesString(int m)
         {
-            string result = "";
-            // Same rule as GetSecondsString: 1 gives "1 минуту", 3 gives "3 минуты" and 14 gives
-            // "14 минут".
-            int minutes1 = m % 10;
-            int minutes2 = m % 100;
-            if (minutes2 == 0)
-            {
-                minutes2 = m;
-            }
-            if (minutes1 == 1)
-            {
-                if (minutes2 < 11 || minutes2 > 19)
-                {
-                    result = "минуту";
-                    return m + " " + result;
-                }
-            }
-            if (minutes1 >= 2 && minutes1 <= 4)
-            {
-                if (minutes2 < 11 || minutes2 > 19)
-                {
-                    result = "минуты";
-                    return m + " " + result;
-                }
-            }
-            result = "минут";
-            return m + " " + result;
+            // 1 gives "1 минуту", 3 gives "3 минуты" and 14 gives "14 минут".
+            return GetCountString(m, "минуту", "минуты", "минут");
         }
 
         public static string GetHoursString(int h)
         {
-            string result = "";
-            // Same rule: 1 gives "1 час", 23 gives "23 часа" and 11 gives "11 часов".
-            int hours1 = h % 10;
-            int hours2 = h % 100;
-            if (hours2 == 0)
-            {
-                hours2 = h;
-            }
-            if (hours1 == 1)
-            {
-                if (hours2 < 11 || hours2 > 19)
-                {
-                    result = "час";
-                    return h + " " + result;
-                }
-            }
-            if (hours1 >= 2 && hours1 <= 4)
-            {
-                if (hours2 < 11 || hours2 > 19)
-                {
-                    result = "часа";
-                    return h + " " + result;
-                }
-            }
-            result = "часов";
-            return h + " " + result;
+            // 1 gives "1 час", 23 gives "23 часа" and 11 gives "11 часов".
+            return GetCountString(h, "час", "часа", "часов");
         }
 
         public static string GetSutkiString(int d)
         {
-            string result = "";
-            int days1 = d % 10;
-            int days2 = d % 100;
-            if (days2 == 0)
-            {
-                days2 = d;
-            }
-            // This noun has only two forms. A last digit of 1 outside 11 to 19 gives "сутки", so
-            // 21 gives "21 сутки"; every other count, including 2 to 4, gives "суток".
-            if (days1 == 1)
-            {
-                if (days2 < 11 || days2 > 19)
-                {
-                    result = "сутки";
-                    return d + " " + result;
-                }
-            }
-            result = "суток";
-            return d + " " + result;
+            // This noun has only two forms, so the few form is the same as the many form. A last
+            // digit of 1 outside 11 to 19 gives "сутки", so 21 gives "21 сутки"; every other
+            // count, including 2 to 4, gives "суток".
+            return GetCountString(d, "сутки", "суток", "суток");
         }
 
         public static string GetDuration(TimeSpan time)
         {
             string result = time.ToString();
+            // A negative span is shown by its length with a leading minus sign, so minus 90
+            // seconds gives "-1 минуту 30 секунд". Every component of a negative TimeSpan is
+            // negative or zero, so absolute values are taken instead of negating the span, which
+            // would overflow for TimeSpan.MinValue. A span shorter than one second in either
+            // direction gets no sign, as it shows "0 секунд".
+            string sign = time.TotalSeconds <= -1 ? "-" : "";
+            double totalMinutes = Math.Abs(time.TotalMinutes);
+            double totalHours = Math.Abs(time.TotalHours);
+            double totalDays = Math.Abs(time.TotalDays);
+            int days = Math.Abs(time.Days);
+            int hours = Math.Abs(time.Hours);
+            int minutes = Math.Abs(time.Minutes);
+            int seconds = Math.Abs(time.Seconds);
             // Shows the two largest units by total length. Under a minute it shows seconds only,
             // under an hour minutes and seconds, under a day hours and minutes, and otherwise days
             // and hours; 90 seconds gives "1 минуту 30 секунд".
-            if (time.TotalMinutes < 1)
-            {
-                result = GetSecondsString(time.Seconds);
-            }
-            else if (time.TotalHours < 1)
-            {
-                result = GetMinutesString(time.Minutes) + " " + GetSecondsString(time.Seconds);
-            }
-            else if (time.TotalDays < 1)
-            {
-                result = GetHoursString(time.Hours) + " " + GetMinutesString(time.Minutes);
+            if (totalMinutes < 1)
+            {
+                result = GetSecondsString(seconds);
+            }
+            else if (totalHours < 1)
+            {
+                result = GetMinutesString(minutes) + " " + GetSecondsString(seconds);
+            }
+            else if (totalDays < 1)
+            {
+                result = GetHoursString(hours) + " " + GetMinutesString(minutes);
             }
             else
             {
-                result = GetSutkiString(time.Days) + " " + GetHoursString(time.Hours);
-            }
-            return result;
+                result = GetSutkiString(days) + " " + GetHoursString(hours);
+            }
+            return sign + result;
         }
 
         public static List<Point> FillLine(Point p1, Point p2, double r)
